On the profile settings tab, the chosen resolution does not survive the fullscreen toggle. Step to another size, flip the toggle, and the selector jumps back to the window size, or to the first entry in the list if the window size is not in it, so it is easy to apply a size nobody picked. The picked size should stay selected across the toggle, including when it is flipped back and forth. Whenever the wanted size is not in the current list, including when the tab is first filled, the nearest supported size should be selected instead of the first entry.

UpdateVideoSettings does two jobs at once. It fetches the supported list for the current state of the fullscreen toggle, and it decides which entry is selected. For the second job it sets _resolutionIndex to 0 and then moves it only to an entry whose width and height equal Screen.width and Screen.height. OnToggleFullScreenValueChanged calls that same method, so flipping the toggle throws away whatever the user reached with Next or Prev. The index is the only record of that pick, and it is overwritten.

Take a 1280x720 window and a list of 640x480, 1280x720 and 1920x1080 that is the same in both modes. The selector starts at index 1, and Next moves it to index 2, 1920x1080. Flipping the toggle today rebuilds the list and matches the window again, so the selection returns to index 1. With the wanted size remembered as 1920x1080, the rebuild finds a distance of 0 at index 2 and stays there.

The fallback is a second face of the same weakness. With a 1300x740 window and that same list, nothing matches exactly, so index 0 remains and the selector offers 640x480. Summing the absolute differences in width and height gives 920, 40 and 960 for the three entries, so choosing the smallest lands on 1280x720. This matters more once a pick is carried between modes, because a size taken from one list may well be absent from the other, and falling to the first entry would lose the pick just as surely.

I could carry the old index over, but the two lists need not have the same length or order, so an index means nothing in the other one. I could also read the selected entry just before the rebuild and look for it afterwards, but that drifts. If 1366x768 is picked and the other mode only has the three sizes above, the nearest is 1280x720. Flipping back would then search for 1280x720 and never return to 1366x768. Keeping the wanted size in its own pair of fields, changed only by a real choice or a fresh start, makes the round trip come back to 1366x768.

So I split the method. UpdateVideoSettings keeps its name and its meaning for existing calls: it starts from the window size and rebuilds. The rebuilding itself moves to a separate private method, which the toggle handler calls directly so the wanted size is left alone. The other calls, probably made when the tab is shown and after settings are applied, still drop a pick that was never applied. The wanted size is stored before the check for an inactive desktop panel, so a toggle event that arrives once the panel is active already has a sensible size to aim for.

Next and Prev must record what they land on, and they should do it identically, so both go through one small helper that sets the index, stores that entry's width and height, and refreshes the text. The clamping at either end stays as it is.

Ties need a deliberate rule. Today, when several entries share the window's width and height and differ only in refresh rate, the last one wins because the loop keeps overwriting the index. Comparing with less-than-or-equal preserves that for exact matches. The consequence is that a pick among same-sized entries can change rate across the toggle, since only width and height are remembered. That is no worse than now, and the request is about size, so I leave the rate out.

Tests should pin down the pick surviving one toggle, the 1366x768 round trip through a list that lacks it, and the 1300x740 window selecting 1280x720. A further check should confirm that an exact window match still selects the last entry of that size, and that a fresh UpdateVideoSettings returns to the window size after an unapplied pick. The tab buttons only call Show and Hide on the content, so nothing changes for them.

@@ -125,6 +125,11 @@
 		/// Index into both _resolutions and _resolutionStrings, which are always rebuilt together.
 		/// </summary>
 		int _resolutionIndex;
+		/// <summary>
+		/// Size the selection aims for: the window size until Next or Prev picks an entry.
+		/// </summary>
+		int _wantedWidth;
+		int _wantedHeight;
 		string[] _resolutionStrings;
 		Resolution[] _resolutions;
 		bool _isSetup;
@@ -176,13 +181,21 @@
 
 		void UpdateVideoSettings()
 		{
+			// Starts over from the window size, dropping any pick that was not applied.
+			_wantedWidth = Screen.width;
+			_wantedHeight = Screen.height;
+			RebuildResolutions();
+		}
+
+		void RebuildResolutions()
+		{
 			// Nothing is rebuilt while desktop settings are not active in the hierarchy.
 			if (!_settingsDesktop.activeInHierarchy)
 				return;
 
-			// If no supported resolution matches the current window size, the selection falls back
-			// to the first entry.
+			// If no supported resolution matches the wanted size, the nearest one is selected.
 			_resolutionIndex = 0;
+			int bestDistance = int.MaxValue;
 			_resolutions = TORLAVAN.Model.Services.VideoSettings.GetSupportedResolutions(_toggleFullscreen.isOn);
 			_resolutionStrings = new string[_resolutions.Length];
 			for (int i = 0, n = _resolutions.Length; i < n; i++)
@@ -198,10 +211,14 @@
 				else {
 					_resolutionStrings[i] = string.Format("{0}x{1}@{2}Hz", resolution.width, resolution.height, resolution.refreshRateRatio);
 				}
-				// The selection follows the window size (Screen.width and Screen.height), not the
-				// monitor resolution used for the label.
-				if (Screen.width == resolution.width && Screen.height == resolution.height)
+				// The selection follows the wanted size, not the monitor resolution used for the
+				// label. Among equally near entries the last one wins.
+				int distance = Mathf.Abs(resolution.width - _wantedWidth) + Mathf.Abs(resolution.height - _wantedHeight);
+				if (distance <= bestDistance)
+				{
+					bestDistance = distance;
 					_resolutionIndex = i;
+				}
 			}
 
 			UpdateResolutionText();
@@ -226,7 +243,8 @@
 
 		void OnToggleFullScreenValueChanged(bool isOn)
 		{
-			UpdateVideoSettings();
+			// The list changes with the mode, but the wanted size is kept.
+			RebuildResolutions();
 		}
 
 		void HandleApplyVideoSettings()
@@ -252,13 +270,20 @@
 		void HandleResolutionNext()
 		{
 			// The index is clamped rather than wrapped: Next at the last entry stays there.
-			_resolutionIndex = Mathf.Min(_resolutionStrings.Length - 1, _resolutionIndex + 1);
-			UpdateResolutionText();
+			SelectResolution(Mathf.Min(_resolutionStrings.Length - 1, _resolutionIndex + 1));
 		}
 
 		void HandleResolutionPrev()
 		{
-			_resolutionIndex = Mathf.Max(0, _resolutionIndex - 1);
+			SelectResolution(Mathf.Max(0, _resolutionIndex - 1));
+		}
+
+		void SelectResolution(int index)
+		{
+			// Remembers the picked size so that it survives a change of the fullscreen toggle.
+			_resolutionIndex = index;
+			_wantedWidth = _resolutions[index].width;
+			_wantedHeight = _resolutions[index].height;
 			UpdateResolutionText();
 		}
 
